A node's influence always comes from the shared influence map. Anything given through SetInfluence lasts only until the next Update, when the map value for the node's position overwrites it. A node cannot hold an influence of its own. Special tiles built on nodes, such as win zones, teleporters or sheep, would reasonably want to report a fixed influence regardless of the map.

Nodes need an option to hold a chosen influence across updates, and to return to the map value when that option is released. Code should also still be able to read the map's value for a held node. SetInfluence must behave exactly as it does today.

Today the node's Update always reads LevelHolderAndLoader.gInfluenceMap.GetInfluence at m_Position and stores the result in m_Influence, then calls base.Update. The only other way to change m_Influence is SetInfluence. The comment above that assignment already admits the weakness: a value given through SetInfluence lasts only until the next Update. So nothing the node is given survives a frame, and there is no way for one node to stand apart from the map. That is the gap I want to close.

Several entities derive from this class: CSheep, CWinZone and CRandyTellporter. A win zone or teleporter is a natural place to want a fixed pull or push in the influence reading while the map keeps doing its job everywhere else. The obvious attempt is to call SetInfluence every frame from the subclass's Update after base.Update. That is fragile, because it depends on call order in each subclass. The held value is also wrong for anyone who reads GetInfluence between the base update and the override.

I could change SetInfluence so that its value sticks. That would quietly change existing semantics, and the file's own comment documents the current behaviour as intended. Any caller that uses SetInfluence as a one-frame nudge would suddenly freeze the node. So I leave SetInfluence alone and add a separate, explicit pin instead. PinInfluence(float) records the value and turns the pin on. UnpinInfluence turns it off. GetInfluencePinned and GetPinnedInfluence let callers ask about the state.

The state itself is two private fields next to m_Influence: m_InfluencePinned, initialised to false, and m_PinnedInfluence, initialised to 0. Both have field initialisers, so the constructor needs no change, and every node starts exactly as it does now. CItemBall carries an XmlInclude for CNode, so nodes probably pass through the XML serializer. That serializer only writes public fields and properties, and the new fields are private with method accessors. The stored format does not change. The flip side is that a pin probably does not survive a save and load, which I think is acceptable for something set at runtime by game logic.

Update becomes a branch. When pinned, m_Influence takes m_PinnedInfluence. Otherwise it reads the map as before. Once a node is pinned, the map read no longer happens in Update. A caller that still wants to know what the map says under a pinned node would then have no route through the node. So I add GetMapInfluence, which returns the map value at m_Position using the same call the file already makes. The unpinned branch of Update uses it too, so the map lookup lives in one place. The comment in Update stays true about SetInfluence, and I extend it to say that a pinned node takes its pinned value instead. The header comment at the top of the file also says each Update copies from the map, which will no longer be unconditionally true, so I amend it to mention the pin.

PinInfluence also writes m_Influence immediately. Without that, GetInfluence would keep reporting the old map value until the next Update, a one-frame lag nobody would expect right after pinning. UnpinInfluence is the opposite case. It only clears the flag and leaves m_Influence as it is, so the node returns to the map value on its next Update. This matches how SetInfluence already behaves. It also avoids a map read at an arbitrary moment outside the update loop.

There is one interaction to spell out. SetInfluence on a pinned node still works for the rest of the frame, then the next Update replaces it with the pinned value rather than the map value. That is the same "lasts until the next Update" rule as today, just with a different source, and I say so in the SetInfluence doc comment. Pinning again with a new value simply replaces m_PinnedInfluence. Calling UnpinInfluence on a node that was never pinned is harmless. It sets false to false.

Here is a concrete case. Take a node whose map value is 0.5. Today, SetInfluence(2) makes GetInfluence return 2 until Update runs, then 0.5 for every later frame. Under the new lines, that same call still gives 2 and then 0.5. If instead PinInfluence(2) is called, GetInfluence returns 2 at once and stays 2 across any number of updates, while GetMapInfluence returns 0.5. After UnpinInfluence, GetInfluence still returns 2 until the next Update, and 0.5 from then on.

For callers elsewhere nothing shifts. CEntityManager constructs nodes with the same seven arguments. CPlayer, CMine and CSheep only use the occupied and walkable accessors, which I do not touch. The subclasses that override Update probably call base.Update and so pick up the pinned behaviour automatically. That still has to be checked for CRandyTellporter, since an override that skips the base call would never refresh m_Influence at all, pinned or not. The UID list and Draw are untouched.

A test should construct a node and stub the map at its position to 0.5. It should check that SetInfluence still reverts to 0.5 after one Update, and that PinInfluence(2) reads 2 both immediately and after several Updates. It should confirm GetMapInfluence reads 0.5 while pinned, and that after UnpinInfluence the value stays 2 until the next Update and is 0.5 after it. A last case should pin, call SetInfluence(7), and verify GetInfluence is 7 before the next Update and 2 after it.

@@ -1,8 +1,9 @@
 /*
  * A grid node entity that carries a walkable flag, an occupied flag, an influence value and a
  * duplicate-free list of UIDs. Each Update copies the influence for the node's position from the
- * shared LevelHolderAndLoader.gInfluenceMap, then runs the base entity update. Draw does nothing,
- * so nodes are never drawn.
+ * shared LevelHolderAndLoader.gInfluenceMap, then runs the base entity update. A node can instead
+ * have its influence pinned, in which case Update keeps the pinned value rather than reading the
+ * map, until the pin is released. Draw does nothing, so nodes are never drawn.
  */
 using Microsoft.Xna.Framework.Graphics;  // needed for Spritebatch
 using Microsoft.Xna.Framework;  // needed for gametime
@@ -17,6 +18,12 @@
     public class CNode : CEntity
     {
         private float m_Influence = 0;
+        /// <summary>
+        /// When true, Update copies m_PinnedInfluence into m_Influence instead of reading the
+        /// influence map. Starts false, so a new node follows the map.
+        /// </summary>
+        private bool m_InfluencePinned = false;
+        private float m_PinnedInfluence = 0;
         private bool m_Ocupied = false;
         /// <summary>
         /// AddInfluencingUID checks membership before adding, so this list holds no duplicates;
@@ -37,8 +44,15 @@
         public override bool Update(GameTime gameTime)
         {
             // Overwrites any value given through SetInfluence, so a value set that way lasts only
-            // until the next Update.
-            m_Influence = LevelHolderAndLoader.gInfluenceMap.GetInfluence(m_Position.X, m_Position.Y);
+            // until the next Update. A pinned node takes its pinned value instead of the map's.
+            if (m_InfluencePinned)
+            {
+                m_Influence = m_PinnedInfluence;
+            }
+            else
+            {
+                m_Influence = GetMapInfluence();
+            }
             return base.Update(gameTime);
         }
 
@@ -82,9 +96,50 @@
             return m_Influence;
         }
 
+        /// <summary>
+        /// Reads the shared influence map at this node's position, whether or not the node is pinned.
+        /// </summary>
+        public float GetMapInfluence()
+        {
+            return LevelHolderAndLoader.gInfluenceMap.GetInfluence(m_Position.X, m_Position.Y);
+        }
+
+        /// <summary>
+        /// Sets the influence until the next Update, which replaces it with the map value, or with
+        /// the pinned value if the node is pinned.
+        /// </summary>
         public void SetInfluence(float fInfluence)
         {
             m_Influence = fInfluence;
+        }
+
+        /// <summary>
+        /// Pins the node's influence to fInfluence. The value applies at once and is kept by every
+        /// Update until UnpinInfluence is called. Pinning again replaces the pinned value.
+        /// </summary>
+        public void PinInfluence(float fInfluence)
+        {
+            m_InfluencePinned = true;
+            m_PinnedInfluence = fInfluence;
+            m_Influence = fInfluence;
+        }
+
+        /// <summary>
+        /// Releases the pin. The current influence is left as it is until the next Update reads the map.
+        /// </summary>
+        public void UnpinInfluence()
+        {
+            m_InfluencePinned = false;
+        }
+
+        public bool GetInfluencePinned()
+        {
+            return m_InfluencePinned;
+        }
+
+        public float GetPinnedInfluence()
+        {
+            return m_PinnedInfluence;
         }
 
         public bool GetOcupied()
